The play helpers can only wait for something to happen. A test that must show something does not happen, such as a card or a line of dialogue staying away for a while, can only call Wait and look afterwards. Anything that appears and is read away in between goes unnoticed. Tests need a way to run the game for a set time and fail as soon as the condition holds or the text shows.

Today `Until` is the only helper that checks the game frame by frame. It loops in steps of `Frame` up to `maxSeconds`. On each frame it returns as soon as `condition()` holds. Otherwise it clicks every name in `Closers` when `read` is set and calls `Engine.Step(Frame)`. If time runs out it fails with "timed out" plus the screen and the engine errors. `Wait` hands the whole span to `Engine.Run`, so nothing can be checked between frames. A negative check such as "no card appears within ten seconds" can only look at the screen once, at the end. Anything that shows briefly is missed.

What I want is the mirror of `Until`. The game should run for a fixed time, reading past panels the same way, and fail the moment the condition holds. The loop is identical in both directions. The only difference is what counts as failure. So I will move the loop into a private helper that steps frames until the condition holds or the time runs out, and returns whether it held. `Until` fails when that helper returns false, with the same message as now. `Never` fails when it returns true. I prefer this to copying the loop into a second method, because a copy could drift. For example, one version might click the closers before checking and the other after, and the two would no longer watch the same frames.

The order inside the loop stays as it is: check, then click closers, then step. This matters for `Never`. A panel that opens on some frame is seen by the check before the closers can dismiss it. `Until` keeps its signature and defaults (`maxSeconds = 600f`, `read = true`), so existing callers and `UntilCard` behave exactly as before. I also add a text form next to `UntilShown`, called `NeverShown`, because most tests read the screen. Its failure message names the text that appeared and includes the screen, which is more useful than a generic message.

Edge cases follow from the loop. If the condition already holds when `Never` starts, it fails at once, before any frame is stepped. That is right, because the thing has happened. The span is counted the same way as in `Until`. For seconds = 1 the check runs at t = 0, 0.05, … 0.95, which is about 20 frames with possible float slack of one frame. After the last step there is no final check, which also matches `Until`. When `Never` passes, the game has advanced by that span, and the test can carry on from there.

For example, `Until(() => Find("DiagnosisCard").activeSelf)` with the card appearing on frame 3 returns after three steps, both today and afterwards. `NeverShown("Diagnosis", 2f)` with the card appearing on frame 3 now fails on that frame with "shown: Diagnosis". Today the only option is `Wait(2f)` followed by a single look, and that look passes if the card has already been closed. A test should pin down both outcomes: a quiet stretch passes, and text that appears mid-way fails.

@@ -43,13 +43,27 @@
     /// <summary>Runs until the condition holds, reading past dialogue, slides and cards on the way.</summary>
     public static void Until(Func<bool> condition, float maxSeconds = 600f, bool read = true)
     {
-        for (float t = 0; t < maxSeconds; t += Frame)
+        if (!RunUntil(condition, maxSeconds, read))
+            Assert.Fail("timed out\n" + Screen + "\n" + string.Join("\n", Engine.Errors));
+    }
+
+    /// <summary>Runs for the given time, reading as Until does, and fails as soon as the condition holds.</summary>
+    public static void Never(Func<bool> condition, float seconds, bool read = true)
+    {
+        if (RunUntil(condition, seconds, read))
+            Assert.Fail("happened too soon\n" + Screen + "\n" + string.Join("\n", Engine.Errors));
+    }
+
+    /// <summary>Steps frames until the condition holds or the time runs out; true if it held.</summary>
+    static bool RunUntil(Func<bool> condition, float seconds, bool read)
+    {
+        for (float t = 0; t < seconds; t += Frame)
         {
-            if (condition()) return;
+            if (condition()) return true;
             if (read) foreach (string closer in Closers) Host.Click(closer);
             Engine.Step(Frame);
         }
-        Assert.Fail("timed out\n" + Screen + "\n" + string.Join("\n", Engine.Errors));
+        return false;
     }
 
     /// <summary>Reads the dialogue and intro panels until the diagnosis card shows, and leaves it open.</summary>
@@ -65,6 +79,13 @@
 
     /// <summary>Reads until the screen shows the text.</summary>
     public static void UntilShown(string text, float maxSeconds = 600f) => Until(() => Screen.Contains(text), maxSeconds);
+
+    /// <summary>Reads for the given time and fails as soon as the screen shows the text.</summary>
+    public static void NeverShown(string text, float seconds)
+    {
+        if (RunUntil(() => Screen.Contains(text), seconds, true))
+            Assert.Fail("shown: " + text + "\n" + Screen);
+    }
 
     /// <summary>Opens the command's tab and chooses the command; false if it can't be chosen now.</summary>
     public static bool TryCommand(string callbackName)
